The gift popup's lifecycle is hard to follow and to drive from outside. Whether it may still be dismissed is decided by whether a background sprite happens to be visible. A click in Bathroom, Clinic and similar scenes leaves the 10-second timer running. When a scene manager starts the dismissal itself, the Feed hint and its timer are left running. Callers can only find out the popup has finished by checking a flag every frame.

The popup should go through clear phases that callers can read, leave exactly once whoever asks first, cancel every pending timer and the hint as soon as it starts leaving, and tell interested callers when it has finished. Existing callers must keep working unchanged.

Today the popup's lifecycle is implied by several unrelated mechanisms. StartGiftDisappear decides whether it may run by checking `background1Trans.gameObject.activeSelf`. The first call hides that background before yielding, so later calls fall through. The "done" signal is a private bool, `mIsGiftEffectHide`, which is set just before `gameObject.SetActive(false)` and exposed through `IsGiftEffectHide`. In Feed mode the 5.5-second timer is started by name so that the click handler can stop it. In other modes `autoDestory` is started from an IEnumerator and can only run out. Each of these parts works alone, but together they have gaps.

The first gap is the guard. It rests on a visual property. If anything else hides "Background 1" before the popup is dismissed, every later StartGiftDisappear call falls through. The flag never flips, and the scene managers that loop on `while (!giftEffect.IsGiftEffectHide)` wait forever. A lifecycle guard should not depend on what a sprite looks like.

The second gap is cancellation. In non-Feed scenes, a click at 3 seconds starts the exit while `autoDestory` keeps waiting for its 10 seconds. It dies only because the object is deactivated at about 4 seconds. The Feed scene manager starts `StartGiftDisappear()` on itself, not through the click handler. In that case `StartFoodDisplay` keeps running and the finger-tip hint stays up while the popup flies to the category button. Only the click path knows how to stop the food timer and destroy the hint.

The third gap is notification. The Bathroom, Bedroom, Clinic and Park scene managers poll `IsGiftEffectHide` once per frame. No caller can subscribe, and no caller can tell whether the popup is still flying in, sitting on screen, or already leaving.

I want an explicit phase that only moves forward: Appearing, Showing, Leaving, Hidden. I will make it a public nested enum `GiftEffectState` with a read-only `State` property. Because the values are declared in that order, "has already started leaving" becomes the single comparison `mState >= GiftEffectState.Leaving`. I will say in the doc comment that the order matters. `IsGiftEffectHide` stays, with the same name and type, and now returns `mState == GiftEffectState.Hidden`. The polling loops and `DelayDestory` keep getting exactly what they get today: false until the end of StartGiftDisappear, then true.

I considered keeping the background check and adding a separate bool next to it. That would leave two sources of truth, and it still would not express the fly-in phase. I also considered making StartGiftDisappear private and routing everything through a new method. The Feed scene manager calls `StartCoroutine(mCurrentGift.GetComponent<GameGiftEffect>().StartGiftDisappear())`, so the method must stay public and must keep working when run on another component.

So the guard and the cleanup live inside StartGiftDisappear itself. The first call moves the state to Leaving. It then calls `EndShowing`, which runs `StopCoroutine("autoDestory")` and `StopCoroutine("StartFoodDisplay")` and, in Feed mode, destroys `mFingerTips` if it is still there. These are MonoBehaviour instance calls on the popup. They stop the popup's own coroutines even when StartGiftDisappear is being driven by the Feed scene manager's coroutine.

To make stopping by name possible, `autoDestory` is now started as `StartCoroutine("autoDestory")`, the same way the food timer already is. I do not rely on the overload that takes a Coroutine handle, because the file already uses the string form and that keeps it consistent. The comment in Init that says the autoDestory timer "keeps running" becomes false and has to be rewritten.

A small public `Dismiss()` returns if the state is already Leaving or Hidden, and otherwise starts StartGiftDisappear on the popup. The click handler shrinks to a single `Dismiss()` call, since hint removal and timer cancelling now happen in one place. Both timers end with `Dismiss()` instead of their own StartCoroutine call. `StartFoodDisplay` no longer destroys the hint itself, because EndShowing does it. Its comment, which says the hint "is destroyed and the popup dismisses", stays true.

A timer calling Dismiss ends up stopping itself by name while it is running. That is harmless because nothing follows the call in either timer.

For the Appearing to Showing step, the grow tween becomes `iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 1f, "oncomplete", "OnAppearFinished"))`. That builds the same scale and time as the old three-argument call, so the fly-in looks the same. `OnAppearFinished` promotes only from Appearing. A click during the first second has already moved the state to Leaving, so a late callback cannot drag it back to Showing.

At the end of StartGiftDisappear, the flag assignment becomes `mState = GiftEffectState.Hidden`. The popup is still deactivated as before. After that, the new `onGiftEffectHidden` event is raised with the popup as its argument. The event is named in the lower-camel style the buttons' `onWidgetClicked` uses. Raising it after deactivation means a subscriber that destroys the popup or queues the next reward sees the final state. The event fires at most once, because the body runs at most once. The file header and the doc comment of `DelayDestory` need to match. I will add to the latter that it has to run on another component: the popup deactivates itself in the same frame it becomes hidden, which would halt a coroutine running on the popup.

Take a non-Feed popup with a category button set, clicked at 3 seconds. Today the first StartGiftDisappear runs at 3 seconds and `autoDestory` is still pending. At 4 seconds the flag flips and the object deactivates. With the new lines, the state is Leaving at 3 seconds and `autoDestory` is stopped at once. At 4 seconds the state is Hidden, the object deactivates, and subscribers are told. `IsGiftEffectHide` reads true from 4 seconds on in both versions.

Take a Feed popup that the scene manager dismisses at 2 seconds. Today the hint, shown since 0.5 seconds, stays up during the flight, and `StartFoodDisplay` waits until the object deactivates at 3 seconds. With the new lines, the hint is destroyed and the food timer stopped at 2 seconds. The star effect and sound still come at 3 seconds. The star count is still read from the label by the same Trim and int.Parse line, which I leave alone.

Other edge cases. A popup without a category button still hides at once without flying, but now also cancels its timers and reaches Hidden. If `mFingerTips` is null, which is likely when the popup is built in tests, EndShowing's null check covers it. Calling Dismiss after Hidden returns before StartCoroutine, so it never tries to start a coroutine on an inactive object. A popup deactivated by someone else mid-flight still never reaches Hidden, exactly as today.

Tests should pin down the following. Two StartGiftDisappear calls give one flight and one event. `State` reads Appearing, then Showing after the grow tween, then Leaving, then Hidden. `IsGiftEffectHide` is false until the end and true after it. Dismissing during the fly-in never yields Showing. A click in non-Feed mode leaves no timer to fire later. The existing kitchen checks that parse the label with TrimStart need no change.

@@ -5,7 +5,9 @@
  * finger-tip hint before dismissing itself after about 5.5 seconds; other scenes show the gift
  * icon over a gray overlay and dismiss after 10 seconds. Clicking any child sprite button
  * dismisses it early. Dismissal flies it toward the transform set through UiCategoryButtonTrans,
- * then sets the hidden flag that DelayDestory waits on before destroying the object.
+ * then marks the popup hidden, which DelayDestory waits on before destroying the object, and
+ * raises onGiftEffectHidden. State tells callers which phase the popup is in, and the exit runs
+ * once no matter how many timers, clicks or callers ask for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,36 @@
     public Transform background2Trans;
     public GameObject mFingerTips;
     /// <summary>
-    /// Set only at the end of StartGiftDisappear; DelayDestory polls it through IsGiftEffectHide.
-    /// </summary>
-    private bool mIsGiftEffectHide;
+    /// Phases of the popup, in order: it flies in, waits for a click or its timer, flies out and
+    /// ends deactivated. The phase only ever moves forward, and the guards compare against this
+    /// order, so new values must keep it.
+    /// </summary>
+    public enum GiftEffectState
+    {
+        Appearing,
+        Showing,
+        Leaving,
+        Hidden
+    }
+
+    private GiftEffectState mState = GiftEffectState.Appearing;
+    public GiftEffectState State
+    {
+        get { return mState; }
+    }
+
+    /// <summary>
+    /// Raised once, after StartGiftDisappear has marked the popup hidden and deactivated it, so
+    /// callers can react without checking IsGiftEffectHide every frame.
+    /// </summary>
+    public event System.Action<GameGiftEffect> onGiftEffectHidden;
+
+    /// <summary>
+    /// True only once StartGiftDisappear has finished; DelayDestory polls it.
+    /// </summary>
     public bool IsGiftEffectHide
     {
-        get { return mIsGiftEffectHide; }
+        get { return mState == GiftEffectState.Hidden; }
     }
     /// <summary>
     /// Read once when the component is created; Init compares its CurSceneId to choose the Bathroom
@@ -98,13 +124,15 @@
         Vector3 giftPosition = cam.ScreenToWorldPoint(screenPos);
         iTween.MoveTo(gameObject, new Vector3(giftPosition.x, giftPosition.y, 0), 1);
         transform.localScale = Vector3.one * 0.1f;
-        iTween.ScaleTo(gameObject, Vector3.one, 1);
+        // OnAppearFinished moves the popup to Showing when the grow tween completes, unless a
+        // dismissal has already started.
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 1f, "oncomplete", "OnAppearFinished"));
 
         if (isFeed)
         {
             grayTexture.SetActive(false);
-            // Started by name so that the click handler's StopCoroutine("StartFoodDisplay") can
-            // cancel it; the autoDestory timer is started from an IEnumerator and keeps running.
+            // Both timers are started by name so that EndShowing can cancel whichever one is
+            // running as soon as the popup starts leaving.
             StartCoroutine("StartFoodDisplay");
             giftIconTrans.gameObject.SetActive(false);
             foodIconTrans.gameObject.SetActive(true);
@@ -114,38 +142,69 @@
             grayTexture.SetActive(true);
             giftIconTrans.gameObject.SetActive(true);
             foodIconTrans.gameObject.SetActive(false);
-            StartCoroutine(autoDestory());
+            StartCoroutine("autoDestory");
         }
         
     }
 
     private void OnSpriteButtonClicked(global::TallenorCommon.GlobalCommon.TallenorUIWidget<global::TallenorCommon.GlobalCommon.TallenorUISpriteButtonData> pButton)
     {
-        // In Feed mode a click removes the hint and stops the food timer before dismissing.
-        if (isFeed)
-        {
-            if (mFingerTips != null)
-            {
-                Destroy(mFingerTips);
-            }
-            StopCoroutine("StartFoodDisplay");
-        }
-        
+        Dismiss();
+    }
+
+    private void OnSpriteButtonPressed(global::TallenorCommon.GlobalCommon.TallenorUIWidget<global::TallenorCommon.GlobalCommon.TallenorUISpriteButtonData> pButton, bool pIsDown)
+    {
+        pButton.Pressed = pIsDown;
+    }
+
+    /// <summary>
+    /// Called by iTween when the grow tween of Init finishes. A dismissal that started during the
+    /// fly-in has already moved the popup past Appearing, so it is left alone.
+    /// </summary>
+    private void OnAppearFinished()
+    {
+        if (mState == GiftEffectState.Appearing)
+        {
+            mState = GiftEffectState.Showing;
+        }
+    }
+
+    /// <summary>
+    /// Starts the exit of the popup. Clicks, both timers and outside callers may all ask; only the
+    /// first request while the popup is appearing or showing has any effect.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (mState >= GiftEffectState.Leaving)
+        {
+            return;
+        }
         StartCoroutine(StartGiftDisappear());
     }
 
-    private void OnSpriteButtonPressed(global::TallenorCommon.GlobalCommon.TallenorUIWidget<global::TallenorCommon.GlobalCommon.TallenorUISpriteButtonData> pButton, bool pIsDown)
-    {
-        pButton.Pressed = pIsDown;
+    /// <summary>
+    /// Cancels both auto-dismiss timers and, in Feed mode, removes the finger-tip hint.
+    /// </summary>
+    private void EndShowing()
+    {
+        StopCoroutine("autoDestory");
+        StopCoroutine("StartFoodDisplay");
+        if (isFeed && mFingerTips != null)
+        {
+            Destroy(mFingerTips);
+        }
     }
 
     public IEnumerator StartGiftDisappear()
     {
-        // Acts as a once-only guard: the first call hides background1 before yielding, so later
-        // calls from the timers or another click do nothing. With no category button set, the
-        // popup hides at once without flying.
-        if (background1Trans.gameObject.activeSelf)
-        {
+        // Acts as a once-only guard: the first call moves the popup to Leaving before yielding,
+        // so later calls from the timers, another click or an outside caller do nothing. It also
+        // cancels the pending timers and the hint, even when run by another component. With no
+        // category button set, the popup hides at once without flying.
+        if (mState < GiftEffectState.Leaving)
+        {
+            mState = GiftEffectState.Leaving;
+            EndShowing();
             background1Trans.gameObject.SetActive(false);
             background2Trans.gameObject.SetActive(false);
             grayTexture.SetActive(false);
@@ -170,15 +229,19 @@
                     NGUITools.PlaySound(addFoodAudio);
                 }
             }
-            mIsGiftEffectHide = true;
+            mState = GiftEffectState.Hidden;
             gameObject.SetActive(false);
+            if (onGiftEffectHidden != null)
+            {
+                onGiftEffectHidden(this);
+            }
         }
     }
 
     IEnumerator autoDestory()
     {
         yield return new WaitForSeconds(10);
-        StartCoroutine(StartGiftDisappear());
+        Dismiss();
     }
 
     IEnumerator StartFoodDisplay()
@@ -192,17 +255,14 @@
             PlayerPrefs.SetInt("isFingerTip", 1);
         }
         yield return new WaitForSeconds(5);
-        if (mFingerTips != null )
-        {
-            Destroy(mFingerTips);
-        }
-        StartCoroutine(StartGiftDisappear());
+        Dismiss();
     }
 
     public IEnumerator DelayDestory()
     {
-        // Checks once per frame end and destroys the object only after StartGiftDisappear has set
-        // the hidden flag.
+        // Checks once per frame end and destroys the object only after StartGiftDisappear has
+        // marked the popup hidden. Run it on another component: the popup deactivates itself in
+        // the same frame, which would stop a coroutine running on it.
         while (!IsGiftEffectHide)
         {
             yield return new WaitForEndOfFrame();
